When an angle property allows only part of a circle, an angle outside that part is held at an end chosen by plain number, not by direction. On a range of 0 to 90, pointing to 350 gives 90, though 0 is only ten degrees away. An angle that cannot fit should land on the end nearest round the circle, however the direction is written, with an exact tie going to the minimum.

FitAngleToRange first tries to bring the angle into the range by whole turns, as its summary says, and whatever still lies outside goes to Math.Clamp(degrees, min, max). Math.Clamp compares plain numbers, so "the nearer end" in the summary holds on a number line but not on a circle. The angle chooser passes its dial's angle through this method, and the roll ball control does the same with its direction, so a user pointing just short of the minimum can see the value jump to the maximum.

Take a range of 0 to 90. No whole turn puts 350 inside it, so today Math.Clamp returns 90, which is 100 degrees away, while 0 is 10 degrees away. The same direction written as -10 gives 0. The mismatch also runs the other way: -170 gives 0 today, although 90 is 100 degrees away and 0 is 170 away, while 190 gives 90. With the new lines 350 and -10 both give 0, and -170 and 190 both give 90. Which spelling the dial hands over still has to be checked, but the result should not hang on it.

I measure the short way round to each end with a small private helper: the absolute difference modulo 360, or 360 less that when it is smaller. An alternative is to normalise the angle to 0 to 360 before clamping, but that only moves the seam: 350 on 0 to 90 would still go to 90. Comparing the two arcs needs no preferred spelling. The short way may run through the range itself, but then it meets the other end first, so that other end is the nearer one and still wins.

The exact midpoint needs a rule. On 0 to 90 that is 225, or -135, 135 degrees from both ends. Today 225 gives 90 and -135 gives 0. I send ties to the minimum so that both spellings agree, which means 225 now gives 0, and I state this in the summary. Angles already within the range, or brought into it by turns, must come back untouched, so the new choice applies only when degrees is below min or above max. I keep the Math.Clamp call as the starting value, so a reversed range is still refused as it is now, and a NaN angle still passes through it.

The signature stays as it is, so neither caller has to change, though both get the new choice of end. A test should pin 350 and -10 to 0, 190 and -170 to 90, and 225 and -135 to 0 on a range of 0 to 90. It should also check that 45 stays 45, that 405 becomes 45, and that the ends 0 and 90 are returned as they are. A range away from zero is worth a case too: on -45 to 45, 200 and 300 should both give -45.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// An angle in degrees brought into [min, max] by whole turns where it can be, else held
-        /// at the nearer end.
+        /// at the end that is nearer round the circle. An angle midway between the ends is held
+        /// at min, so that a direction gives the same end however many turns it is written with.
         /// </summary>
         internal static double FitAngleToRange(double degrees, double min, double max)
         {
@@ -81,7 +82,23 @@
                 degrees -= 360.0;
             }
 
-            return Math.Clamp(degrees, min, max);
+            double held = Math.Clamp(degrees, min, max);
+            if (degrees < min || degrees > max)
+            {
+                // The nearer number need not be the nearer direction: 350 is closer to 0 than to 90.
+                held = AngleBetween(degrees, min) <= AngleBetween(degrees, max) ? min : max;
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// The turn between two directions in degrees, taken the short way round: from 0 to 180.
+        /// </summary>
+        private static double AngleBetween(double first, double second)
+        {
+            double turn = Math.Abs(first - second) % 360.0;
+            return Math.Min(turn, 360.0 - turn);
         }
     }
 }
